The asteroid void fill always grows its rock by a random one to three cells, on columns and rows alike. A derived generator that wants smoother rock, much rougher rock, or rock that spreads mostly in one direction has no way to ask for it short of copying the whole fill. Let a generator choose the smallest and largest growth when it asks for the fill, separately for columns and rows, with zero meaning no growth on that axis. Generators that state no preference must keep exactly the maps they get today.

FillVoidsAsteroid takes no arguments, and the raggedness of its rock is settled by the literal call UnityEngine.Random.Range(1, 4), written once in each of its four growth sweeps: lower and upper along the columns, left and right along the rows. The comment at the first of them spells out that the int form excludes the upper bound, so the depth is 1, 2 or 3. Nothing a derived generator can pass or set in these lines changes that.

The need follows from where the method sits. It is protected, so it exists for derived generators to finish their maps with, and ExordiumDungeonGenerator does call it, with no arguments. A generator that wants a nearly smooth boulder, a very broken edge, or a seam stretched sideways can only take what the literals give or duplicate the whole fill. The range is the one thing that decides how rough the edge looks, and it is the one thing kept out of reach.

I want the choice to travel with the call. Loose optional integers on FillVoidsAsteroid would work, but four of them in a row are easy to mix up at the call site, and every sweep would have to repeat the plus one that turns an inclusive maximum into the exclusive bound. A mutable field on the generator would be worse, because a value set for one fill would silently apply to the next. A small value type, VoidGrowth, holds both ranges and is the only place that knows about the exclusive bound.

VoidGrowth has two constructors. The short one takes a minimum and a maximum and uses them on both axes, which is what most generators probably want. The long one takes a range for columns and a range for rows. Both ends are inclusive, since a maximum of 3 that really yields 3 is what a person writing a generator expects. RollColumnDepth and RollRowDepth make the draw, and the sweeps call them where the literals stand today.

The parameterless FillVoidsAsteroid stays, and calls the new form with new VoidGrowth(1, 3). For that value the column draw is UnityEngine.Random.Range(1, 4), exactly the present call, and the row draw is the same. The draws also happen in the same spots, once for each cell that passes the existing condition, before the helper decides whether anything can grow. So the sequence of random numbers is untouched, and a fixed seed gives the same map as before. Moving the draw into the helpers, after their own checks, would save some draws but would break that.

Two other inputs show the difference. A generator that wants rough rock has only Range(1, 4) now and never sees a depth above 3; with new VoidGrowth(2, 6) each sweep draws Range(2, 7), so depths run from 2 to 6. A generator that wants sideways rock gets 1 to 3 on columns as well today; with new VoidGrowth(0, 0, 1, 3) the column sweeps draw Range(0, 1), which is always 0, while the row sweeps still draw 1, 2 or 3.

Zero deserves care because the present literals never produce it. The helpers take the depth as a number of cells, so zero should fill nothing, but I still have to check that each of the four loops ends before its first cell in that case. If they do, no extra branch is needed in the sweeps, and the draw is made regardless, which keeps the code uniform. Zero on both axes then leaves only the enclosed cells as rock and everything else deep, a sensible smooth extreme.

Bad ranges are better settled once, in the constructor, than in four sweeps. A negative minimum becomes 0, and a maximum below the minimum is raised to it, so new VoidGrowth(4, 2) always grows 4 cells and new VoidGrowth(-2, 1) behaves like 0 to 1. The fields are readonly so that the ranges cannot be pushed out of order afterwards. A struct can also be created without running a constructor; all its fields are then 0, which simply means no growth, so that case is harmless too.

The two axes are not fully independent in their result, and the documentation ought to say so. The column sweeps finish before the row sweeps begin, and the row sweeps grow from existing solid neighbours, which by then include rock the columns have just added. A large column range therefore gives the rows more to grow from. Keeping the order is a requirement rather than a preference, since swapping it would alter the maps of everyone who states no range.

The existing comments need attention as well. The summary says growth is by 1 to 3 random cells, which is now true only of the parameterless form, and the note beside the first draw explains the exclusive bound of a call that moves elsewhere. I move the explanation to VoidGrowth, next to the plus one that depends on it, and let the summary of the full method speak of the given ranges.

I leave the range out of DungeonGenerationPlan for now. Putting it there would let designers tune it without code, but a plan is probably loaded from stored data, and adding to it is a larger decision than this need calls for. A derived generator can still read a value from wherever it likes and pass it on, so nothing here stands in the way of that later step.

Tests should first pin the compatible path: with the same seed and starting grid, the parameterless fill and one given new VoidGrowth(1, 3) must yield identical grids. Next, new VoidGrowth(0, 0) should leave only enclosed cells as rock, and a column range of zero should add rock only sideways from what is already solid. Small checks on the type itself cover the rest: rolls from (2, 6) stay within 2 and 6 and reach both ends, and the reversed and negative ranges resolve as described above.

@@ -755,11 +755,20 @@
         }
 
         /// <summary>
+        /// Asteroid fill with the usual raggedness: rock grows by 1 to 3 cells on both axes.
+        /// </summary>
+        protected void FillVoidsAsteroid()
+        {
+            FillVoidsAsteroid(new VoidGrowth(1, 3));
+        }
+
+        /// <summary>
         /// Four passes: enclosed empty cells become walls; walls are grown along columns and then
-        /// rows by 1 to 3 random cells from existing solid neighbours; every cell still empty
-        /// becomes deep. This produces ragged rock edges.
-        /// </summary>
-        protected void FillVoidsAsteroid()
+        /// rows from existing solid neighbours, by a random number of cells within the given
+        /// ranges; every cell still empty becomes deep. Wider ranges produce more ragged rock
+        /// edges.
+        /// </summary>
+        protected void FillVoidsAsteroid(VoidGrowth growth)
         {
             for (int y = 0; y < CanvasHeight; y++)
             {
@@ -784,11 +793,11 @@
                 {
                     MapCell cell = FinalMapGrid.GetCell(x, y);
                     // Growth starts from cells that are empty or carry the sixth corner wall
-                    // tileset. UnityEngine.Random.Range with int arguments excludes the upper
-                    // bound, so depth is 1, 2 or 3.
+                    // tileset. A depth is drawn for each of them, even if nothing can grow there,
+                    // so the default ranges keep giving the same map for the same seed.
                     if (cell.Type == MapCellType.None || cell.GetTilesetId(1) == CWB5().CurrentTileset.ShortId)
                     {
-                        TryFillLowerVoid(x, y, UnityEngine.Random.Range(1, 4));
+                        TryFillLowerVoid(x, y, growth.RollColumnDepth());
                     }
                 }
                 // Проход снизу вверх
@@ -797,7 +806,7 @@
                     MapCell cell = FinalMapGrid.GetCell(x, y);
                     if (cell.Type == MapCellType.None || cell.GetTilesetId(1) == CWB5().CurrentTileset.ShortId)
                     {
-                        TryFillUpperVoid(x, y, UnityEngine.Random.Range(1, 4));
+                        TryFillUpperVoid(x, y, growth.RollColumnDepth());
                     }
                 }
             }
@@ -808,7 +817,7 @@
                     MapCell cell = FinalMapGrid.GetCell(x, y);
                     if (cell.Type == MapCellType.None || cell.GetTilesetId(1) == CWB5().CurrentTileset.ShortId)
                     {
-                        TryFillLeftVoid(x, y, UnityEngine.Random.Range(1, 4));
+                        TryFillLeftVoid(x, y, growth.RollRowDepth());
                     }
                 }
                 for (int x = CanvasWidth - 1; x >= 0; x--)
@@ -816,7 +825,7 @@
                     MapCell cell = FinalMapGrid.GetCell(x, y);
                     if (cell.Type == MapCellType.None || cell.GetTilesetId(1) == CWB5().CurrentTileset.ShortId)
                     {
-                        TryFillRightVoid(x, y, UnityEngine.Random.Range(1, 4));
+                        TryFillRightVoid(x, y, growth.RollRowDepth());
                     }
                 }
             }
@@ -925,6 +934,52 @@
                 {
                     MakeCaveWall(x, centerY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets how far FillVoidsAsteroid grows rock from a solid neighbour. Depths are counted in
+        /// cells, both ends of a range are inclusive, and 0 means no growth. Rows grow after
+        /// columns, so rock added along a column can still spread sideways.
+        /// </summary>
+        protected struct VoidGrowth
+        {
+            public readonly int minColumnDepth, maxColumnDepth;
+            public readonly int minRowDepth, maxRowDepth;
+
+            /// <summary>
+            /// Uses the same range for columns and rows.
+            /// </summary>
+            public VoidGrowth(int minDepth, int maxDepth)
+                : this(minDepth, maxDepth, minDepth, maxDepth)
+            {
+            }
+
+            /// <summary>
+            /// A negative minimum becomes 0, and a maximum below its minimum is raised to it.
+            /// </summary>
+            public VoidGrowth(int minColumnDepth, int maxColumnDepth, int minRowDepth, int maxRowDepth)
+            {
+                this.minColumnDepth = Mathf.Max(minColumnDepth, 0);
+                this.maxColumnDepth = Mathf.Max(maxColumnDepth, this.minColumnDepth);
+                this.minRowDepth = Mathf.Max(minRowDepth, 0);
+                this.maxRowDepth = Mathf.Max(maxRowDepth, this.minRowDepth);
+            }
+
+            /// <summary>
+            /// UnityEngine.Random.Range with int arguments excludes the upper bound, hence the +1.
+            /// </summary>
+            public int RollColumnDepth()
+            {
+                return UnityEngine.Random.Range(minColumnDepth, maxColumnDepth + 1);
+            }
+
+            /// <summary>
+            /// Same draw as RollColumnDepth, over the row range.
+            /// </summary>
+            public int RollRowDepth()
+            {
+                return UnityEngine.Random.Range(minRowDepth, maxRowDepth + 1);
             }
         }
         #endregion
